The door helpers on the ball only work across all doors at once. Whether critters have settled can only be asked for every door together, and the only release sends back every critter at every door. On a board with several doors there is no way to ask how many critters sit at one door, or to free just that door. Callers cannot easily match door positions themselves, because active and inactive critters store their door position in different units. Callers need per-door counts and a per-door release, taking the same door position that was used to attach the critter.

The door side of the critter code has one way in and global ways out. SetDoorCritter and SetLightDoorCritter take a door position and hand over one critter per call. NumCrittersLookingForDoor counts every critter in AttachToDoor or AttachToDoorInActive, and NumCrittersAttachedToDoor every finished one among them, whichever door it went to. DetachAllFromDoor releases all of them. The board calls SetDoorCritter once per door index d, gated by a per-door delay timer, so several doors can take critters in the same level. It then compares the two global counts to decide whether anything is still in transit. With two doors, one settled and one still receiving, that comparison cannot say which door is finished, and the only release resets both.

A caller also cannot easily do the matching itself. SetDoorCritter stores the door position in two different units. The active branch stores doorPosition multiplied by mBoard.mScale. The inactive fallback stores doorPosition exactly as passed. SetLightDoorCritter stores the scaled form. So a caller holding the door position it passed in must know which mode the critter ended up in before it can compare against mDoorPosition. That is the awkward part I want hidden inside the class.

I plan one private predicate that answers whether a critter belongs to a given door. It returns false for any mode other than the two door modes. For AttachToDoor it scales the queried position by mBoard.mScale, and for AttachToDoorInActive it uses a scale of 1, which mirrors exactly what the setters store. It then checks that the stored position lies within one ball radius of the scaled query. The tolerance uses the same scale, so it means the same distance in either unit.

I compare with a tolerance rather than exact equality for two reasons. The stored value went through a multiplication. And the board passes door positions from two different expressions: the door position scaled by 1 plus two ball radii in one place, and the door display's average position scaled the same way in another. Doors are probably much farther apart than one ball radius, so this should not merge neighbouring doors. That is worth checking on the densest door layout.

On top of the predicate, NumCrittersAttachedToDoor and NumCrittersLookingForDoor each gain an overload that takes a Vector3. The finished count keeps the same mInterpolate >= 1 test as the global one, and the looking count counts any match. The parameterless versions stay untouched, so the board's comparison and the tests asserting 0 and 1 from NumCrittersLookingForDoor() compile and behave as before. Overload resolution has no ambiguity, because the new forms require an argument.

The release is a new DetachFromDoor that takes a door position and returns how many critters it let go. It follows DetachAllFromDoor. Matching AttachToDoor critters go back to FollowPlayer, matching AttachToDoorInActive critters become FlyingAway, and mInterpolate is reset to 0 in both cases so the FlyingAway timing starts fresh. It also refills mCreatureDisplayTimer to 3 unconditionally, as the global version does. I test the match before changing the mode, because the predicate depends on the mode.

I considered giving DetachAllFromDoor an optional door argument instead. That would change a public signature that other code relies on, and it mixes "all" with "one" in a single name. I also considered storing a door index on the critter at attach time. That would mean changing the setters' signatures and the PlayerSpawn type, which lives elsewhere, when the position already identifies the door well enough.

Critters in CritterHelpingActive and CritterHelpingInactive also carry an mDoorPosition, but they are a different mechanism with their own collision setup. Neither the global counts nor DetachAllFromDoor touch them, so the predicate excludes them too, and per-door results stay a true subset of the global ones. GettingSuckedIn and SuckedIn critters also use mDoorPosition and stay excluded for the same reason. Since the query runs over the same list as the global count, summing the per-door counts over all doors gives the global count whenever every attached critter matches some queried door.

Here is an example with mBoard.mScale of 2 and mBoard.mBallRadius of 0.1. Suppose SetDoorCritter is called with (0, 0, 1.2) and an active critter is available. That critter stores (0, 0, 2.4). Later, once every active critter is taken, another door at (1.2, 0, 0) gets an idle critter, which stores (1.2, 0, 0) unscaled. Querying NumCrittersLookingForDoor with (0, 0, 1.2) scales the query to (0, 0, 2.4) for the first critter: the difference is 0, under the tolerance of 0.2, so it counts. For the second critter the scale is 1, and the difference between (1.2, 0, 0) and (0, 0, 1.2) has a length of about 1.70, above the tolerance of 0.1, so it does not count. The result is 1, while the parameterless NumCrittersLookingForDoor returns 2. DetachFromDoor with (1.2, 0, 0) would turn only the second critter into FlyingAway and return 1.

Callers have to pass the same value they gave SetDoorCritter, meaning the door position already multiplied by 1 plus two ball radii as the board does, not the raw door position. The doc comments say this in terms of the setter. I also add a sentence to the SetDoorCritter summary about the two storage units, and I update the header comment's list of setters so it no longer describes detaching as all-or-nothing.

A test should pin down several things. A critter attached in active mode and one attached in inactive mode to the same door position are both found by the per-door looking count. A critter at a different door is not found. The finished count only includes a critter after its mInterpolate reaches 1. DetachFromDoor leaves the other door's critter in its door mode and reports the right number. And the parameterless counts keep returning what they return today.

@@ -1,7 +1,8 @@
 /*
  * Drives the small creatures held in mPlayerSpawns, each of which is a state machine keyed by
- * mSpawnMode. The public setters (door attach, detach, ending) only switch modes and reset
- * mInterpolate; all motion happens in UpdatePlayerSpawns. UpdatePlayerSpawns takes an elapsed time
+ * mSpawnMode. The public setters (door attach, detach from every door or from one door, ending)
+ * only switch modes and reset mInterpolate; all motion happens in UpdatePlayerSpawns.
+ * UpdatePlayerSpawns takes an elapsed time
  * and, for each critter, records its trail history, pushes trail particles, applies its mode's
  * easing and bobbing, and recomputes its facing from how far it moved. DrawCritters then renders
  * from the positions, rotations, arrow flags and mCreatureAlpha that the update left behind.
@@ -26,7 +27,9 @@
         /// fire, or past the pop-up frame of its spawn (mInterpolate &gt; 1) becomes AttachToDoor,
         /// storing the door position multiplied by the board scale. Only when none qualifies does
         /// the first idle or departing critter become AttachToDoorInActive, storing doorPosition as
-        /// passed. Returns false when no critter is in any of those modes.
+        /// passed. Returns false when no critter is in any of those modes. Because the two modes
+        /// store the position in different units, the per-door count and release methods take the
+        /// same doorPosition given here and scale it to match each critter's mode.
         /// </summary>
         public bool SetDoorCritter(Vector3 doorPosition)
         {
@@ -129,6 +132,27 @@
         }
 
         /// <summary>
+        /// True when the critter is in either door mode and its stored door position lies within
+        /// one ball radius of doorPosition. AttachToDoor stores the position multiplied by the
+        /// board scale and AttachToDoorInActive stores it as passed, so doorPosition is taken in
+        /// the units the setters receive and scaled the same way before comparing.
+        /// </summary>
+        private bool IsCritterAtDoor(PlayerSpawn ps, Vector3 doorPosition)
+        {
+            float scale;
+            if (ps.mSpawnMode == PlayerSpawnMode.AttachToDoor)
+                scale = mBoard.mScale;
+            else if (ps.mSpawnMode == PlayerSpawnMode.AttachToDoorInActive)
+                scale = 1;
+            else
+                return false;
+
+            Vector3 diff = ps.mDoorPosition - doorPosition * scale;
+            float tolerance = mBoard.mBallRadius * scale;
+            return diff.LengthSquared() < tolerance * tolerance;
+        }
+
+        /// <summary>
         /// Counts critters in either door mode whose approach has finished. The door update adds
         /// five times the frame time and clamps mInterpolate at 1, so a critter counts here about
         /// 0.2 seconds of update time after it was assigned (12 frames at 1/60 s).
@@ -150,6 +174,21 @@
 
 
         /// <summary>
+        /// Per-door form of NumCrittersAttachedToDoor: counts finished critters whose door matches
+        /// doorPosition, given in the same units as passed to SetDoorCritter.
+        /// </summary>
+        public int NumCrittersAttachedToDoor(Vector3 doorPosition)
+        {
+            int count = 0;
+            foreach (PlayerSpawn ps in mPlayerSpawns)
+            {
+                if (IsCritterAtDoor(ps, doorPosition) && ps.mInterpolate >= 1)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts every critter assigned to a door, whether finished or still approaching;
         /// subtracting NumCrittersAttachedToDoor gives how many are in transit.
         /// </summary>
@@ -163,6 +202,21 @@
                 {
                     count++;
                 }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Per-door form of NumCrittersLookingForDoor: counts every critter assigned to the door at
+        /// doorPosition, finished or still approaching.
+        /// </summary>
+        public int NumCrittersLookingForDoor(Vector3 doorPosition)
+        {
+            int count = 0;
+            foreach (PlayerSpawn ps in mPlayerSpawns)
+            {
+                if (IsCritterAtDoor(ps, doorPosition))
+                    count++;
             }
             return count;
         }
@@ -203,6 +257,31 @@
                     ps.mInterpolate = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases only the critters attached to the door at doorPosition, in the same way as
+        /// DetachAllFromDoor: active ones follow the player again and inactive ones fly away.
+        /// Critters at other doors keep their mode. Returns how many critters were released.
+        /// </summary>
+        public int DetachFromDoor(Vector3 doorPosition)
+        {
+            mCreatureDisplayTimer = 3;
+            int released = 0;
+            foreach (PlayerSpawn ps in mPlayerSpawns)
+            {
+                if (!IsCritterAtDoor(ps, doorPosition))
+                    continue;
+
+                if (ps.mSpawnMode == PlayerSpawnMode.AttachToDoor)
+                    ps.mSpawnMode = PlayerSpawnMode.FollowPlayer;
+                else
+                    ps.mSpawnMode = PlayerSpawnMode.FlyingAway;
+
+                ps.mInterpolate = 0;
+                released++;
+            }
+            return released;
         }
 
         /// <summary>
